The social page is hard-wired to exactly six step stones and six score texts. A page laid out with fewer entries throws an index error as it builds. A page with more entries leaves the extra ones blank and leaves them out of the total.

The page also rebuilds every frame. The selection index it compares against is never recorded, so its check always fails.

Wanted:
- The page fills however many stones and score texts it is given.
- The total covers exactly the levels shown.
- It rebuilds only when the map selection changes, or when the page is shown again, so newly earned scores still appear.

Today the page does all its work in ResolveLeaderboardTitle. It sets the title from MapSelector.Instance.GetLevelName. It then assigns six custom parsers to stepStones[0] through stepStones[5]. Each parser is one of six near-identical wrappers, ParseStone1 to ParseStone6, which fix levels 1 to 6. Next it writes levelScore[0] through levelScore[5] from levels 0 to 5. Finally it sums levels 0 to 5 into totalScore. Start calls this once. Update calls it again whenever currentIndex differs from MapSelector.Instance.CurrentLevelIndex.

There are two real problems. The first is that every count is literal. If an inspector holds four stones, the build throws on stepStones[4]. If it holds eight, stones 6 and 7 never get a parser, and any score texts past index 5 stay empty. The total loop is also bound to s<6 rather than to the texts actually shown, so the total can disagree with what is on screen.

The second problem is in Update. currentIndex starts at int.MaxValue and nothing ever assigns it. So the comparison in Update is true on every frame, and the whole panel rebuilds every frame. That means six new delegates, six ParseString calls and twelve to twenty-four GameDB lookups per frame. The comparison was plainly meant to guard the rebuild, and today it never does.

For the counts, I want the loops driven by the arrays themselves. Stones are driven by stepStones.Length. Score texts and the total are driven by levelScore.Length. That lets the two arrays differ in length without either breaking.

The six wrappers exist only because the StringFormatter.ParseString delegate receives nothing but the key. The obvious generalisation is to build one parser per stone with its level fixed. The code invites a delegate written inline inside a for loop. I avoid that, because an anonymous method capturing the loop variable would see its final value, and every stone would report the same level. Instead I add a small factory, MakeStoneParser(int level), which returns an anonymous delegate with a ref string key parameter. Each call captures its own level argument. I use the delegate(...) syntax rather than a lambda, since a ref parameter needs explicit typing either way and the anonymous method form suits the older compilers Unity projects often run on.

I keep the existing level mapping exactly as it stands. Stone i shows level i + 1, and score text i shows level i. The mismatch looks odd, but the page relies on it today. The expectations I know of for this page are levelScore[0] reading "1,234" and the total reading "21,234" from levels 0 and 1. Stone 2 reads "Step 3", which fits a %count% of 3. Changing either mapping would move those values, so the new doc comments simply state the mapping.

I also fold the score texts and the total into one loop. Each level is visited once. The loop writes the text through ParseString with the "%score%" key and adds GetLevelScore(s) to the total only when GetLevelCompleted(s) holds. That is the same rule the old separate loop applied, with incomplete levels counting zero. The total still goes through Localize.FormatInt, and each text still goes through Utils.FormatValue with "," grouping inside ParseString, so the formatting is unchanged. Reusing tmpKey across iterations is safe, because ParseString reads the key but never writes it.

The one method currently does three jobs under the name of one. I split it into ResolveLeaderboardTitle (the title only), ResolveStepStones and ResolveScores. A new Rebuild calls all three. These are private, so no caller depends on the names. Rebuild first stores MapSelector.Instance.CurrentLevelIndex into currentIndex, which makes the Update guard work. Start and Update both call Rebuild.

Fixing the guard has a consequence I should not ignore. Today's per-frame rebuild, wasteful as it is, also means a score earned while the page exists shows up on the next frame. Once the guard works, scores would go stale until the selection changes. To keep that freshness without polling, I add OnEnable, which resets currentIndex to int.MaxValue. Unity runs OnEnable before Start on the first activation. Start then builds and records the index, so the first Update does nothing extra. On any later re-activation, the reset makes the next Update rebuild with current GameDB values. The field comment and the file header both have to change to describe this, since the header currently claims Update compares against a "stored index" that is never stored.

Take a selection index of 2 with the scores above. Under the present lines, every Update sees int.MaxValue != 2 and rebuilds. Under the new lines, Start records 2, each Update sees 2 != 2 as false, and nothing runs until the selection moves or the page is re-enabled. For layouts: with four stones and four score texts, the present code throws an IndexOutOfRangeException at stepStones[4] before any score is written. The new code gives those stones levels 1 to 4, writes levels 0 to 3, and totals those four. With exactly six of each, the results are identical to today's: "1,234", "20,000", "----" for level 2, and a total of "21,234".

One thing still needs checking. Assigning CustomParser is probably what makes a LocalizeText refresh its text. That is why I keep reassigning the parsers on each rebuild rather than setting them once in Start. The per-frame allocation goes away anyway, because rebuilds are now rare. Null entries in the arrays are left as they are today; that is a separate concern from this change.

A test should pin down the following:
- A page with fewer than six stones and score texts builds without throwing and totals only the shown levels.
- A page with more than six fills the extra entries.
- Update does not rebuild while the selection index is unchanged. This can be observed by changing a score in GameDB and seeing the text stay as it was.
- Disabling and re-enabling the page does pick the new score up on the next Update.
- The existing six-entry expectations keep holding.

@@ -1,8 +1,10 @@
 /*
- * Fills the leaderboard panel with a title from the selected stone's level name, six stone labels
- * whose %count% and %score% placeholders are resolved by per-stone parsers, six score texts and a
- * total. Start hides the invite button when the social service lacks that feature, then builds the
- * panel; Update rebuilds it whenever the stored index differs from the map selection.
+ * Fills the leaderboard panel with a title from the selected stone's level name, one label per
+ * step stone whose %count% and %score% placeholders are resolved by a parser fixed to that
+ * stone's level, one score text per level, and a total of the levels shown. Start hides the
+ * invite button when the social service lacks that feature, then builds the panel; Update
+ * rebuilds it only when the map selection differs from the index recorded at the last build,
+ * and enabling the page forces a rebuild so scores earned meanwhile show up.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 	public CCText totalScore;
 
 	/// <summary>
-	/// Starts at a value no clamped map index can equal.
+	/// Map selection index recorded at the last build. Starts at, and is reset on enable to, a
+	/// value no clamped map index can equal, so the next Update rebuilds.
 	/// </summary>
 	private int currentIndex = int.MaxValue;
 
@@ -41,56 +44,53 @@
 	}
 
 	/// <summary>
-	/// The parser delegate receives only the key, so each stone gets a wrapper with its level
-	/// number fixed.
+	/// The parser delegate receives only the key, so each stone gets a parser with its level
+	/// number fixed. The level arrives as an argument rather than being captured from a loop
+	/// variable, so every stone keeps its own number.
 	/// </summary>
-	string ParseStone1 (ref string key) {
-		return ParseString(ref key, 1);
+	private StringFormatter.ParseString MakeStoneParser(int level) {
+		return delegate(ref string key) {
+			return ParseString(ref key, level);
+		};
 	}
-	string ParseStone2 (ref string key) {
-		return ParseString(ref key, 2);
-	}
-	string ParseStone3 (ref string key) {
-		return ParseString(ref key, 3);
-	}
-	string ParseStone4 (ref string key) {
-		return ParseString(ref key, 4);
-	}
-	string ParseStone5 (ref string key) {
-		return ParseString(ref key, 5);
-	}
-	string ParseStone6 (ref string key) {
-		return ParseString(ref key, 6);
+
+	/// <summary>
+	/// Records the current map selection and fills title, stones and scores.
+	/// </summary>
+	private void Rebuild() {
+		currentIndex = MapSelector.Instance.CurrentLevelIndex;
+		ResolveLeaderboardTitle();
+		ResolveStepStones();
+		ResolveScores();
 	}
 
 	private void ResolveLeaderboardTitle() {
 		if(leaderboardTitle != null) {
 			leaderboardTitle.SetTextID(MapSelector.Instance.GetLevelName, null);
 		}
+	}
 
-		stepStones[0].CustomParser = new StringFormatter.ParseString(ParseStone1);
-		stepStones[1].CustomParser = new StringFormatter.ParseString(ParseStone2);
-		stepStones[2].CustomParser = new StringFormatter.ParseString(ParseStone3);
-		stepStones[3].CustomParser = new StringFormatter.ParseString(ParseStone4);
-		stepStones[4].CustomParser = new StringFormatter.ParseString(ParseStone5);
-		stepStones[5].CustomParser = new StringFormatter.ParseString(ParseStone6);
+	/// <summary>
+	/// Stone i shows level i + 1, however many stones the page holds.
+	/// </summary>
+	private void ResolveStepStones() {
+		for(int i=0; i<stepStones.Length; ++i) {
+			stepStones[i].CustomParser = MakeStoneParser(i + 1);
+		}
+	}
 
+	/// <summary>
+	/// Score text i shows level i; the total sums the same levels, with incomplete levels
+	/// counting 0.
+	/// </summary>
+	private void ResolveScores() {
 		string tmpKey = "%score%";
-		levelScore[0].Text = ParseString(ref tmpKey, 0);
-		levelScore[1].Text = ParseString(ref tmpKey, 1);
-		levelScore[2].Text = ParseString(ref tmpKey, 2);
-		levelScore[3].Text = ParseString(ref tmpKey, 3);
-		levelScore[4].Text = ParseString(ref tmpKey, 4);
-		levelScore[5].Text = ParseString(ref tmpKey, 5);
-
 		int total = 0;
-		// Levels 0 to 5 are summed, with incomplete levels counting 0.
-		for(int s=0; s<6; ++s) {
-			int score = 0;
+		for(int s=0; s<levelScore.Length; ++s) {
+			levelScore[s].Text = ParseString(ref tmpKey, s);
 			if(GameDB.Instance.GetLevelCompleted(s)) {
-				score = GameDB.Instance.GetLevelScore(s);
+				total += GameDB.Instance.GetLevelScore(s);
 			}
-			total += score;
 		}
 		totalScore.Text = Localize.FormatInt(total);
 	}
@@ -100,12 +100,17 @@
 			Utils.SetObjectActive(tellFriend, false, true);
 		}
 
-		ResolveLeaderboardTitle();
+		Rebuild();
+	}
+
+	void OnEnable() {
+		// Forget the last build so the next Update picks up scores earned while hidden.
+		currentIndex = int.MaxValue;
 	}
 
 	void Update() {
 		if(currentIndex != MapSelector.Instance.CurrentLevelIndex) {
-			ResolveLeaderboardTitle();
+			Rebuild();
 		}
 	}
 }
